The custom file name dialog shows the document's original name and the name used last time, but only as text to read. A user who wants either name, or a small variation of it, has to retype it by hand. That is slow and invites typos in names that are later stored as the last used file name. The dialog should let the user copy either name into the name box in one step. That option should be unavailable when the name is missing or already typed. Nothing else the dialog returns should change.

The view model behind the dialog takes the original name, the last used file name, the order number, the vehicle id, a note and an extension. The constructor trims both names down to the bare file name without directory or extension. A blank last used name becomes null, and a null original name stays null because Path.GetFileNameWithoutExtension passes null through. LastUsedFilename and OriginalName are exposed with private setters, so the view can only display them. DocumentName, the only name the user controls, starts as null, and NewFileName joins it with FileExtension. The frame window logs NewFileName, hands it to UpdateLastUsedFilename and stores the note, so whatever ends up in DocumentName is what gets remembered.

The gap is that the two names shown as context are never offered as input. The most common choices are likely "same as last time" or "same as the original", and the user still has to type them character by character. A typo there goes straight into the stored last used name and into the file name on disk.

What I want is one command per name that copies it into DocumentName. I rely on RelayCommand from MvvmLight, because the class already derives from ViewModelBase in that library. I import GalaSoft.MvvmLight.Command rather than the WPF-specific namespace, since that namespace lives in the same core assembly that ViewModelBase comes from. That RelayCommand does not requery on its own, so I raise CanExecuteChanged explicitly whenever an input to the decision changes. The two commands become get-only properties named UseLastUsedFilenameCommand and UseOriginalNameCommand, created at the end of the constructor. The XAML has to bind buttons to them by those names, so these are names the view will depend on.

I considered making DocumentName default to the last used name in the constructor instead. That would quietly change what the dialog returns when the user types nothing. Today NewFileName is then just the extension, and the existing comment in the constructor says so. Prefilling would also decide for the user between the two names. Explicit commands leave the starting state exactly as it is.

For CanExecute I use two conditions. A command is unavailable when its source name is null or whitespace. The original name can come back as an empty string, for example when the input is only ".pdf", so an empty string counts as missing too. A command is also unavailable when DocumentName already equals the source name, so the button visibly greys out after it has done its job and comes back as soon as the user edits the text. The comparison uses string inequality, which is ordinal and case-sensitive. "invoice" and "Invoice" therefore count as different, which matches how NewFileName would differ.

Because CanExecute reads DocumentName, the DocumentName setter has to notify both commands after raising its own property change. I route that through one private helper so the three call sites cannot drift apart. LastUsedFilename and OriginalName also feed the decision. Their private setters are not called today, because the constructor assigns the fields directly, but they exist. If they are ever used, a stale enabled state would be a real bug, so they call the same helper. The helper uses null-conditional calls on the command properties. The setters would run before the commands exist if the constructor ever assigned through them, and this keeps them from throwing in that case.

Two examples. The original name "C:\scans\0815_scan.pdf" becomes OriginalName "0815_scan" today. With a null last used name, LastUsedFilename is null and NewFileName is ".pdf" until the user types. With the new members, UseLastUsedFilenameCommand cannot execute because its source is null. UseOriginalNameCommand can, and executing it sets DocumentName to "0815_scan", raises the DocumentName change so the text box updates, and leaves NewFileName as "0815_scan.pdf". After that, UseOriginalNameCommand reports it cannot execute until DocumentName changes again. With the last used name "D:\out\Invoice_42.pdf", LastUsedFilename is "Invoice_42", and the other command sets DocumentName to exactly that.

Nothing the frame window uses changes. The constructor signature is the same, NewFileName is still computed the same way on each read, and Note is untouched. The comment on NewFileName still holds, because I do not add a NewFileName change notification to the DocumentName setter. The constructor comment about DocumentName starting as null stays true as well. I add a short comment where the commands are created and XML summaries on the two command properties, matching the one already on NewFileName.

The dialog's XAML will need two buttons, probably placed next to the labels that already show the original and last used names, bound to the new commands. That lives in the view, not here, and it still has to be checked how those labels are laid out.

Tests should cover four things. Each command's CanExecute is false when its source name is null, empty or whitespace. Executing a command sets DocumentName to the trimmed name, not the full path, and NewFileName then carries the extension. CanExecute turns false right after execution and true again once DocumentName is set to something else. A CanExecuteChanged handler attached to either command fires when DocumentName is assigned.

@@ -13,6 +13,7 @@
     using Domain.Model.Enum;
 
     using GalaSoft.MvvmLight;
+    using GalaSoft.MvvmLight.Command;
 
     public class GetFreestyleFileNameViewModel : ViewModelBase
     {
@@ -53,6 +54,10 @@
             // name stays null.
             _originalName = Path.GetFileNameWithoutExtension(originalName);
             _vehicleId = vehicleId;
+            // The buttons next to the shown original and last used names copy them into the
+            // name box; each is disabled when its name is missing or already typed.
+            UseLastUsedFilenameCommand = new RelayCommand(UseLastUsedFilename, CanUseLastUsedFilename);
+            UseOriginalNameCommand = new RelayCommand(UseOriginalName, CanUseOriginalName);
         }
 
         public string DocumentName
@@ -66,6 +71,7 @@
             {
                 _documentName = value;
                 RaisePropertyChanged(() => DocumentName);
+                RaiseUseNameCommandsCanExecuteChanged();
             }
         }
 
@@ -94,6 +100,7 @@
             {
                 _lastUsedFilename = value;
                 RaisePropertyChanged(() => LastUsedFilename);
+                RaiseUseNameCommandsCanExecuteChanged();
             }
         }
 
@@ -142,6 +149,7 @@
             {
                 _originalName = value;
                 RaisePropertyChanged(() => OriginalName);
+                RaiseUseNameCommandsCanExecuteChanged();
             }
         }
 
@@ -158,5 +166,43 @@
                 RaisePropertyChanged(() => VehicleId);
             }
         }
+
+        /// <summary>
+        /// Copies <see cref="LastUsedFilename"/> into <see cref="DocumentName"/>. Cannot run when
+        /// there is no last used name or when it is already the typed name.
+        /// </summary>
+        public RelayCommand UseLastUsedFilenameCommand { get; }
+
+        /// <summary>
+        /// Copies <see cref="OriginalName"/> into <see cref="DocumentName"/>. Cannot run when
+        /// there is no original name or when it is already the typed name.
+        /// </summary>
+        public RelayCommand UseOriginalNameCommand { get; }
+
+        private bool CanUseLastUsedFilename()
+        {
+            return !string.IsNullOrWhiteSpace(LastUsedFilename) && DocumentName != LastUsedFilename;
+        }
+
+        private bool CanUseOriginalName()
+        {
+            return !string.IsNullOrWhiteSpace(OriginalName) && DocumentName != OriginalName;
+        }
+
+        private void RaiseUseNameCommandsCanExecuteChanged()
+        {
+            UseLastUsedFilenameCommand?.RaiseCanExecuteChanged();
+            UseOriginalNameCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void UseLastUsedFilename()
+        {
+            DocumentName = LastUsedFilename;
+        }
+
+        private void UseOriginalName()
+        {
+            DocumentName = OriginalName;
+        }
     }
 }
